The delivery order line schema gives each column's name and its length limit as separate properties. Code that holds a column only by its name cannot get that column's limit, and has to know for itself what limits of 0 and -1 mean. Make it possible to ask, by column name, for the limit and whether a given text fits. Limits of 0 and -1 must count as no bound, a null text must fit, and a name that is not exactly one of the columns must be refused with an argument error. Existing names and limits must stay as they are.

The class describes itself as two parallel groups: one property per column that returns the column's name as a string, and one per column that returns an int limit, in the same order. The only link between the two is the naming convention, where the limit property is the name property plus MaxLength. That link exists for a person typing code. It does not exist for code that receives a column name in a variable.

That second situation is a real one in this program. The delivery order form passes DODtlDCSchema.iDODtlRefLine into a FieldToNull call on a detail row, so columns already travel around as plain strings. Once a column is a string, the matching limit is out of reach unless the caller keeps its own mapping, and such a mapping would drift away from this class.

The second half of the problem is that the raw int is not safe to compare against. The comments here say so themselves: columns starting with i, n, dt or is have a limit of 0, and sDODtlRemark has -1, which SqlClient accepts as a size for a max-length column. Each of those is a marker, not a length. A caller who writes the obvious comparison gets wrong answers, and the only protection today is a comment the caller may never open.

Concrete values make this plain. Take the text "Leave at gate" for sDODtlRemark. It has 13 characters, the property returns -1, and 13 <= -1 is false, so a plain check refuses a perfectly good remark. Even an empty remark fails, because 0 <= -1 is false too. With the new FitsMaxLength the limit is found to be -1, which is not above zero, so the answer is true for both. For sInsert_id the limit is 50: a 50-character text gives true and a 51-character one gives false, which is what the plain comparison gives as well.

For a 0 column such as iConcurrency_id, the text "12" has length 2, and 2 <= 0 is false, so a plain check rejects it although no text limit was ever meant. FitsMaxLength returns true there. That does not say "12" is a valid number for the column; it says only that no length bound is broken. I want the method's comment to be clear on that, because a name starting with Fits could otherwise be read as full validation. The existing comment also says a check against 0 rejects every value, which is slightly off since an empty string would pass, so I word it as every non-empty value.

For the lookup itself I use a private static dictionary from name to limit, with each row written as the name property followed by its limit property. Writing rows from the properties rather than from fresh literals matters: the number 50 for sInsert_id still has one home, and changing the property changes the lookup with it. Renaming a property without touching its row stops the compile, which is the kind of failure I prefer.

Reflection is the tempting alternative, since the class follows its naming pattern strictly: append MaxLength to the column name and read the property of that name. It would save the table and pick up new columns unaided. But it turns a naming habit into a hidden contract, hides the use of each property from a search, and accepts any string that happens to lead to a property. A switch over string literals would work too, yet it repeats every column name as text, which is exactly what this class exists to avoid. The price of the table is that a new column needs a row as well as its two properties, so the comment above the limits has to say so.

Unknown names deserve a decision. Returning 0 for them would be dangerous, because 0 already means there is no bound, and a misspelt column would then pass every text without a sound. GetMaxLength therefore throws an ArgumentException that names the column it could not find. FitsMaxLength goes through GetMaxLength before it looks at the text, so a wrong name is refused there too, even when the text is null. A null column name is refused by the dictionary itself with an ArgumentNullException, which is a kind of ArgumentException, so callers can treat both the same way.

The lookup is case-sensitive. The name properties hand out one exact spelling, and callers are meant to pass what those properties return, so a name in a different case is a sign that someone typed a literal. Being strict at that point is cheap and can be relaxed later; the reverse would not be so easy. A null text is different: it has no length to exceed, so it fits. Whether a column may be null at all is a separate question, and this class holds nothing that could answer it.

GetMaxLength returns the raw limit, including 0 and -1, rather than translating them. Code that builds SqlClient parameters probably wants the -1 as it stands, and a lookup that disagreed with the property of the same column would be confusing. The interpretation lives in FitsMaxLength alone. The name and limit properties keep their signatures and values, so the form's use of iDODtlRefLine compiles and receives the same string as before.

Several comments stop being true once this exists and have to move with it. The header says nothing is stored or computed, yet there is now a table. The note on the last five columns says nothing in the class checks their values, but sInsert_id can now be checked for length like any other column. The remark about -1 should point to the method that handles it, so a reader who meets the odd value also meets the safe way to use it. The dictionary also needs the System.Collections.Generic import, and as it is only read after its static initialisation, sharing it between threads is fine.

A test should pin the boundary at sInsert_id with 50 and 51 characters, a long and an empty text for sDODtlRemark, a non-empty text for iConcurrency_id, a null text, and an unknown name with both methods. The most valuable test guards the table: walk the public static string properties by reflection, ask GetMaxLength for each returned name, and compare the result with the property that carries the MaxLength suffix. That catches both a forgotten row and a row that pairs a name with its neighbour's limit where the two limits differ, which are mistakes the compiler cannot see.

@@ -1,18 +1,20 @@
 /*
  * Holds the column names and size limits of a DODtl record as static read-only properties, one
  * pair per column. The first group returns each column's name as a string. The second group
- * returns an int limit for each of the same columns, in the same order. Nothing is stored or
- * computed, so the values can be read in any order without setup, and every read returns the same
- * constant.
+ * returns an int limit for each of the same columns, in the same order. Each property returns a
+ * constant, so the values can be read in any order without setup. A table built from the two
+ * groups serves callers that hold a column only by its name: they can look up its limit or check
+ * a text against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
 	/// Every member is static, so an instance carries no state and callers read the values straight
-	/// from the type.
+	/// from the type. GetMaxLength and FitsMaxLength take the column name as an argument instead.
 	/// </summary>
 	public class DODtlDCSchema
 	{
@@ -58,7 +60,7 @@
         public static String sDODtlRemark { get { return "sDODtlRemark"; } }
         /// <summary>
         /// These last five columns are listed the same way as the rest; nothing in this class sets
-        /// or checks their values.
+        /// their values, and FitsMaxLength checks no more than the length of a text for them.
         /// </summary>
         public static String sInsert_id { get { return "sInsert_id"; } }
         public static String dtInsert_dt { get { return "dtInsert_dt"; } }
@@ -68,9 +70,10 @@
 
         /// <summary>
         /// Limits mirror the name list one-to-one and in order, so a column added above needs a
-        /// matching MaxLength property here. Every column whose name starts with i, n, dt or is has
-        /// a limit of 0, and none of the s-prefixed columns does. A check that treated 0 as a real
-        /// length would therefore reject every value of those columns.
+        /// matching MaxLength property here and a row in the maxLengths table below. Every column
+        /// whose name starts with i, n, dt or is has a limit of 0, and none of the s-prefixed
+        /// columns does. A check that treated 0 as a real length would therefore reject every
+        /// non-empty value of those columns; FitsMaxLength reads 0 as no bound.
         /// </summary>
         public static int iDODtl_idMaxLength { get { return 0; } }
         /// <summary>
@@ -112,7 +115,7 @@
         /// <summary>
         /// The limit -1 appears only here. SqlClient accepts -1 as a parameter size for a
         /// max-length column. A plain "length &lt;= limit" check would fail for every string
-        /// against -1, even an empty one.
+        /// against -1, even an empty one; FitsMaxLength reads -1 as no bound.
         /// </summary>
         public static int sDODtlRemarkMaxLength { get { return -1; } }
         public static int sInsert_idMaxLength { get { return 50; } }
@@ -124,6 +127,74 @@
         /// </summary>
         public static int iConcurrency_idMaxLength { get { return 0; } }
 
+        /// <summary>
+        /// Pairs every column name with its limit. The rows are written with the properties above,
+        /// so each name and each number is still spelled out in one place only.
+        /// </summary>
+        private static readonly Dictionary<String, int> maxLengths = new Dictionary<String, int>
+        {
+            { iDODtl_id, iDODtl_idMaxLength },
+            { sCompanyCode, sCompanyCodeMaxLength },
+            { sDONum, sDONumMaxLength },
+            { iDODtlLine, iDODtlLineMaxLength },
+            { sDODtlSN, sDODtlSNMaxLength },
+            { sItemCode, sItemCodeMaxLength },
+            { sDODtlDescription, sDODtlDescriptionMaxLength },
+            { nDODtlQty, nDODtlQtyMaxLength },
+            { nDODtlPrice, nDODtlPriceMaxLength },
+            { nDODtlAmount, nDODtlAmountMaxLength },
+            { sDODtlUOM, sDODtlUOMMaxLength },
+            { sUOMCode, sUOMCodeMaxLength },
+            { nDODtlDiscPct, nDODtlDiscPctMaxLength },
+            { nDODtlDiscAmt, nDODtlDiscAmtMaxLength },
+            { sTaxCode, sTaxCodeMaxLength },
+            { nDODtlTAmt, nDODtlTAmtMaxLength },
+            { nDODtlTGst, nDODtlTGstMaxLength },
+            { nDODtlTTotal, nDODtlTTotalMaxLength },
+            { nDODtlAAmt, nDODtlAAmtMaxLength },
+            { nDODtlAGst, nDODtlAGstMaxLength },
+            { nDODtlATotal, nDODtlATotalMaxLength },
+            { sDODtlRefNum, sDODtlRefNumMaxLength },
+            { iDODtlRefLine, iDODtlRefLineMaxLength },
+            { sWarehouseCode, sWarehouseCodeMaxLength },
+            { sStockLocation, sStockLocationMaxLength },
+            { sStockLot, sStockLotMaxLength },
+            { sJobCode, sJobCodeMaxLength },
+            { sCostCode, sCostCodeMaxLength },
+            { isDOItemInventory, isDOItemInventoryMaxLength },
+            { isDOItemRemark, isDOItemRemarkMaxLength },
+            { sDODtlRemark, sDODtlRemarkMaxLength },
+            { sInsert_id, sInsert_idMaxLength },
+            { dtInsert_dt, dtInsert_dtMaxLength },
+            { sLastUpdate_id, sLastUpdate_idMaxLength },
+            { dtLastUpdate_dt, dtLastUpdate_dtMaxLength },
+            { iConcurrency_id, iConcurrency_idMaxLength }
+        };
+
+        /// <summary>
+        /// Returns the same number as the column's MaxLength property, 0 and -1 included. The name
+        /// must be spelled exactly as the name property returns it; any other name is refused,
+        /// because a default of 0 would pass for a column without a bound.
+        /// </summary>
+        public static int GetMaxLength(String columnName)
+        {
+            int maxLength;
+            if (!maxLengths.TryGetValue(columnName, out maxLength))
+                throw new ArgumentException("DODtl has no column named '" + columnName + "'.", "columnName");
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Tells whether a text is within the column's limit. Only positive limits bound the text,
+        /// and a null text always fits. The answer covers length alone, not whether the text is a
+        /// valid number or date for the column.
+        /// </summary>
+        public static bool FitsMaxLength(String columnName, String value)
+        {
+            int maxLength = GetMaxLength(columnName);
+            return value == null || maxLength <= 0 || value.Length <= maxLength;
+        }
+
 	
 	}
 }
